A spin answer whose error code never arrived reads as error code 0, so it looks the same as a successful one. Client code needs a way to ask the answer itself whether the spin went through and carries a result, without changing what is sent.

The ErrorCode setter raises __isset.errorCode and stores the value, and the flag is the only record that a code was really given. Without an assignment the int backing field stays at its default of 0. Read's own comment says mismatched types are skipped, so an ErrorCode that arrives with the wrong type ends up the same way as one that never arrives: 0, which is also the success value. The client in SlotMachine.cs tests msg.ErrorCode != 0 and goes on to use msg.SpinResult.MoneyBeforeSpin, so an incomplete answer could pass the test and then fail on a missing result.

I want one read-only property, SpinAccepted, that combines the three facts: the code was set, it is 0, and a result is present. Throwing from Read when a field is absent would be the stricter choice, but it would reject answers that clients probably tolerate today, so I leave reading alone. Changing ErrorCode to return some other value when unset would alter what existing callers see. The property has no setter and no flag of its own, so it adds no field to the message. I also extend the comment on Read, because that is where a missing code originates.

For an answer holding only State, ErrorCode gives 0 and the check ErrorCode != 0 is false, so it passes as a success; SpinAccepted gives false. For an answer with ErrorCode assigned 0 and a non-null SpinResult, the old check passes as well and SpinAccepted gives true. With ErrorCode -2, which SlotGRC.cs assigns in one case, it gives false whether or not a result is attached.

Tests should pin those three cases, plus ErrorCode 0 with a null SpinResult, which must give false. They should use a fresh instance each time: the setter only ever raises the flag, so an object that already had a code keeps it. Moving client checks over to the property can follow separately, since ErrorCode behaves as before.

@@ -36,6 +36,19 @@
       }
     }
 
+    /// <summary>
+    /// True only when an ErrorCode of 0 was really assigned or received and a SpinResult is
+    /// present. ErrorCode alone cannot tell this, because it also returns 0 when it was never set.
+    /// Derived from the other fields; it is not part of the message on the wire.
+    /// </summary>
+    public bool SpinAccepted
+    {
+      get
+      {
+        return __isset.errorCode && _errorCode == 0 && _spinResult != null;
+      }
+    }
+
     public int State
     {
       get
@@ -86,7 +99,8 @@
 
     /// <summary>
     /// Same loop as the other messages: read until Stop, dispatch on id, and skip mismatched types
-    /// or unknown ids.
+    /// or unknown ids. On a new instance, an ErrorCode that is absent or skipped leaves its flag
+    /// false, so SpinAccepted is false although ErrorCode returns 0.
     /// </summary>
     public void Read(TProtocol iprot)
     {
